The GUI tests cover each flow only once, and some checks prove little. The title-to-stage round trip is never run a second time, so nothing shows that retry leaves a title that still works. The Escape check in clickGame asserts without letting a frame pass, so a wrong pause there would go unnoticed. Pausing is tried only once. Nothing checks that the status menu closes on resume, that a message sent to an empty queue still shows, or that a finished fade can be played again. These repeat paths are exactly what players hit, so the tests should cover them.

The first test registers the title and stage scenes, loads the title, waits out the splash, presses start, and checks that a player exists half a second later. It then plays the game over, clicks retry, and checks that the player is gone and the splash is back. It stops there. Whether the splash gives way to a usable title again, and whether start builds a fresh stage a second time, is never checked. A round trip that works once but leaves stale state behind, such as a scene that does not re-register or a title whose start button is not wired the second time, would pass the test as written.

I want to extend that test instead of writing a new one. The setup is exactly the state it ends in. The timings come from the first half. The splash hides the title at 0.5 s and shows it by 1.2 s. After retry the test has already run 0.2 s, so running one more second puts it at 1.2 s after retry, the same point at which the first load showed the title. At that point I expect a title, no splash, no player from the cleared stage, and a visible cursor, as on the first load. Then start should show loading at once and a player within 0.5 s, mirroring the first pass.

In the same test I also want to pin the cursor during play and at game over. The pause test already expects the cursor hidden in actionMode, so right after the stage appears it should be hidden. After the game over plays, the retry button has to be reachable, so the cursor should be visible again. These are two one-line assertions next to the lines that set up those states.

The pause test has a real hole at its end. It switches main to clickGame, presses Escape, and asserts that timeScale is 1 and the mode is still clickGame. But it never runs a frame after the press. Everywhere else in the test, press is followed by run(frame) before anything is asserted, because the key is read in an update. So the clickGame assertions run before the input is processed. They would pass even if Escape paused from clickGame. The fix is to run a frame after that press, as the other presses do. The comment that says Escape neither stops time nor changes the mode stays true, and now it is actually tested.

After that I want to switch back to actionMode and press Escape once more, expecting timeScale 0 and menuMode. This shows that clickGame only blocks the key while it is the current mode, and that pausing still works after leaving it.

The resume checks lack one thing. The test opens the status menu, moves to the items page, and presses Escape. It then checks the time scale, the mode, the absence of miniMap and the hidden cursor, but never checks the status page itself. If resuming restored play but left playerStatusMenu on screen, nothing would fail. I add an assertion that GameObject.Find("playerStatusMenu") is false after the resume, next to the miniMap check that already follows the same reasoning.

The test also pauses and resumes only once. A toggle that keeps stale state, for example one that believes it is still paused after the first resume, would show up only on the second press. So after the first resume I press Escape again and expect timeScale 0, menuMode and a visible cursor. A further press should give timeScale 1, actionMode and a hidden cursor. Each press is followed by run(frame), as in the rest of the test. This block goes before the switch to clickGame so that the clickGame part still starts from play.

The message test queues "key" and "coin". It checks that only the key text shows at 0.5 s, that the coin text replaces it after another 4 s, and that the queue is empty 4.5 s after that. What it does not cover is a message that arrives after the queue has drained. A queue that is driven by the previous message finishing might never start again once idle, and the present assertions cannot catch that. So after Assert.Empty I send "key" again, run 0.5 s, and expect exactly one Text reading "keyを手に入れた". I then run 4.5 s and expect the queue to be empty again. That is the same pattern the test already uses for the first message, which showed at 0.5 s.

For the fade, the test plays fadeInPlay once. It expects alpha between 0.4 and 0.6 at 0.5 s, alpha 1 at 2.5 s, and a disabled, non-playing line at 4.2 s. I assert that playing is true at the 0.5 s mark rather than right after the call. That only needs a play in progress to report itself, which the final Assert.False(fade.playing) already implies is tracked. It avoids betting on whether the flag is set in the call or on the next frame.

Replay is the gap here. messageText is reused whenever a line fades. If the first run leaves the text disabled and never enables it again, or leaves alpha at 0 with the timer spent, a second fadeInPlay would do nothing visible. So I call fadeInPlay again on the same line. After 0.5 s I expect it to be enabled and playing, with alpha back in the 0.4 to 0.6 range. After a further 3.7 s, 4.2 s in total as in the first run, it should be disabled and no longer playing.

Take two inputs. Under the present lines, a scene flow that breaks on the second load still passes the first test, because it stops at the splash. With the new lines the title check at 1.2 s after retry, or the player check after the second start, fails. Under the present lines, a main manager that pauses on Escape in clickGame still passes, because nothing is asserted after a frame. With the new lines the run(frame) lets the pause happen, and Assert.Equal(1, Time.timeScale) fails.

Nothing here changes the code under test, and no check is removed or loosened. All calls are ones the file already makes: click, run, press, frame, loadStage, setGameMode, setMessageText, messageQueue, fadeInPlay, and the Cursor and Time statics. The new assertions sit in the existing test methods, and no new scenes or helpers are needed.

@@ -39,13 +39,28 @@
         Assert.True(GameObject.Find("loading"));
         run(0.5f);
         Assert.True(GameObject.Find("player"));
+        // In play the cursor is hidden; the game over shows it again for the retry button.
+        Assert.False(Cursor.visible);
 
         GameObject.Find("mainManager").GetComponent<gameOverManager>().play();
+        Assert.True(Cursor.visible);
         // After the game over, retry clears the stage and returns to the splash.
         click("retry");
         run(0.2f);
         Assert.False(GameObject.Find("player"));
         Assert.True(GameObject.Find("splash"));
+        // The title comes back 1.2 s after retry as it did on the first load, and start reaches a
+        // fresh stage again, so the round trip can be made more than once.
+        run(1);
+        Assert.True(GameObject.Find("title"));
+        Assert.False(GameObject.Find("splash"));
+        Assert.False(GameObject.Find("player"));
+        Assert.True(Cursor.visible);
+        click("start");
+        Assert.True(GameObject.Find("loading"));
+        run(0.5f);
+        Assert.True(GameObject.Find("player"));
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
@@ -72,13 +87,34 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(gameMode.actionMode, main.gameMode);
         Assert.False(GameObject.Find("miniMap"));
+        Assert.False(GameObject.Find("playerStatusMenu"));
+        Assert.False(Cursor.visible);
+
+        // The menu key pauses again from play, and a further press resumes again.
+        press(KeyCode.Escape);
+        run(frame);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(gameMode.menuMode, main.gameMode);
+        Assert.True(Cursor.visible);
+        press(KeyCode.Escape);
+        run(frame);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(gameMode.actionMode, main.gameMode);
         Assert.False(Cursor.visible);
 
         main.setGameMode(gameMode.clickGame);
         // From clickGame, Escape neither stops time nor changes the mode.
         press(KeyCode.Escape);
+        run(frame);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(gameMode.clickGame, main.gameMode);
+
+        // Back in actionMode, Escape pauses again.
+        main.setGameMode(gameMode.actionMode);
+        press(KeyCode.Escape);
+        run(frame);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(gameMode.menuMode, main.gameMode);
     }
 
     [Fact]
@@ -96,6 +132,13 @@
         Assert.Equal("coinを手に入れた", Assert.Single(s.message.GetComponentsInChildren<Text>()).text);
         run(4.5f);
         Assert.Empty(s.message.messageQueue);
+        // Once the queue is empty, a new message still shows on its own and is gone again 4.5 s
+        // later.
+        s.message.setMessageText("key");
+        run(0.5f);
+        Assert.Equal("keyを手に入れた", Assert.Single(s.message.GetComponentsInChildren<Text>()).text);
+        run(4.5f);
+        Assert.Empty(s.message.messageQueue);
 
         var line = obj("line").add<Text>();
         var fade = line.gameObject.add<messageText>();
@@ -104,10 +147,22 @@
         fade.fadeInPlay();
         run(0.5f);
         Assert.InRange(line.color.a, 0.4f, 0.6f);
+        Assert.True(fade.playing);
         run(2);
         Assert.Equal(1, line.color.a);
         run(1.7f);
         Assert.False(line.enabled);
         Assert.False(fade.playing);
+
+        // Played again, the same line is enabled and fades in from the start, and is disabled
+        // again by 4.2 s.
+        fade.fadeInPlay();
+        run(0.5f);
+        Assert.True(line.enabled);
+        Assert.True(fade.playing);
+        Assert.InRange(line.color.a, 0.4f, 0.6f);
+        run(3.7f);
+        Assert.False(line.enabled);
+        Assert.False(fade.playing);
     }
 }
